Remove Crop is meant to fit the panel to the photo's aspect ratio, but it almost always keeps the panel width and recalculates the height. With a portrait photo in a landscape panel, the panel grows much taller. It should shrink whichever dimension keeps the panel within its current size.

In btnRemoveCrop_Click, after SetupCrop, the code decides which panel dimension to recalculate. It tests `preview.Width == cropMask.ActualWidth - (cropBounds.Left + cropBounds.Right)`. SetupCrop calls GetCropBounds, which probably sets each side bound to half of `cropMask.ActualWidth - preview.Width`. If so, the right-hand side is just preview.Width again, and the test is a tautology. It only fails when floating-point rounding happens to break the exact equality. The result is that the first branch nearly always runs: the width is kept and the height becomes `w * preview.Height / preview.Width`.

For a 6x4 panel and a 600x400 preview this works and gives a height of 4. For a 400x600 portrait preview in the same 6x4 panel it does not. The scale is 400/6, about 66.67, so the height becomes 600/66.67 = 9. The panel more than doubles in height and may run off the page. The else branch, which keeps the height, is effectively dead code.

The decision should depend on the shapes of the image and the panel, not on layout values that are equal by construction. I will compare `preview.Width/preview.Height` against `w/h`, using the panel size captured before the reset. If the image is at least as wide, relative to its height, as the panel, I keep the width and derive the height. Otherwise I keep the height and derive the width. Either branch gives a panel no larger than before in either dimension, so the whole image fits in the original area. With the new test, the 400x600 preview in the 6x4 panel has aspect 0.667, which is below 1.5. The height of 4 stays, the scale is 150, and the width becomes 2.667. The 600x400 case has equal aspects and still gives 6x4.

The arithmetic inside both branches stays as it is. I am also rewording the method summary and the branch comment, because they described the old test. A test should pin down the portrait-in-landscape case and the mirror case, a landscape photo in a portrait panel. A zero panel height would now take the else branch and collapse the width, but such a panel is probably not meaningful anyway.

@@ -970,8 +970,9 @@
         }
 
         /// <summary>
-        /// Resets the crop and then resizes one panel dimension to match the image's aspect ratio,
-        /// so the whole image fits the panel.
+        /// Resets the crop and then shrinks one panel dimension to match the image's aspect ratio,
+        /// so the whole image fits the panel without the panel growing past its current width or
+        /// height.
         /// </summary>
         private void btnRemoveCrop_Click(object sender, RoutedEventArgs e)
         {
@@ -990,10 +991,12 @@
 
                 SetupCrop();
 
-                // When the preview fills the space between the width bounds, the height is
-                // derived. For example, a 600x400 preview and a panel width of 6 give a scale of
-                // 100 and a height of 4.
-                if (preview.Width == cropMask.ActualWidth - (cropBounds.Left + cropBounds.Right))
+                // When the image is at least as wide, relative to its height, as the panel, the
+                // width is kept and the height is derived; otherwise the height is kept and the
+                // width is derived, so the panel only ever shrinks. For example, a 600x400 preview
+                // and a 6x4 panel give a scale of 100 and a height of 4, while a 400x600 preview
+                // keeps the height of 4 and gives a width of about 2.67.
+                if (preview.Width/preview.Height >= w/h)
                 {
                     var s = preview.Width/w;
                     var sh = preview.Height/s;
